Exploration tracking on planet maps goes out of date when the map's sharing mode leaves Continuous. Cells explored meanwhile are missing from the tracker's own record, so after a return to Continuous some of them are shared as new discoveries, but only where the player happens to pass again. The same can happen if a point is explored while the planet adapter is briefly inactive. Cells explored while tracking does not apply should never be reported later, and regions still waiting when the mode changes should be forgotten. Sharing within an uninterrupted Continuous session must stay as it is.

The tracker finds newly explored cells by comparing the minimap's explored bits with a private copy. That only works if the copy is kept current for as long as it exists. According to the header, the tracker is rebuilt when the minimap, its explored array or the tracker itself changes, and dropped while the adapter is inactive. Nothing there mentions the sharing mode, although the Explore hooks depend on it.

The gap is in how those hooks opt out. BeforeExplore calls Prepare only when SharingMode is Continuous, the map is the live generated one and Active succeeds. In every other case it simply does nothing. Explored likewise returns at its first condition when the mode is different. So with sharing switched to another mode, the game goes on marking cells, no region is queued for them, and the old tracker stays in its static field with a copy that no longer matches. Tick does clear the state, but only when Active fails, and Active says whether the adapter is usable, not which mode is set.

Take cell 500, unexplored when the mode leaves Continuous. The player uncovers it, so the minimap holds true while the private copy still holds false. The mode then returns to Continuous with the same minimap and the same explored array, so nothing in the header's rebuild rule applies and the old tracker is reused. If the player next explores a region containing cell 500, the comparison sees false against true and reports it as new. Cell 9000, uncovered in the same interval but far from any later path, is never reported. The outcome depends on where the player walks, which is not a rule anyone would choose.

With the state dropped, the first exploration after the return finds no tracker and Prepare takes a fresh snapshot before any cells are marked. Cells 500 and 9000 are both already true in it, so neither is reported. A cell that this exploration uncovers is still false in the snapshot and is reported as usual. This is the rule Tick's own comment already states for the adapter: a later activation starts from a fresh snapshot. I am extending that rule to the mode.

The opposite policy would be to keep the tracker and scan the whole map on return, so that everything found meanwhile gets shared. I reject it because it would publish exploration made while the player had continuous sharing turned off. Queueing regions in all modes has the same flaw and also spends work on results that are not wanted.

The drop belongs in both Tick and BeforeExplore. Tick is called from the map sharing code with the current minimap, but it probably does not run in every mode, so it cannot be the only guard. BeforeExplore runs exactly when the copy is about to fall behind, which makes it the reliable place. It should also drop when Active fails there, since an exploration during a short adapter outage leaves the same hole if the adapter recovers before the next Tick. The checks for the live, generated map must come first and return without touching anything, because an Explore on some other minimap says nothing about this tracker.

Two details need care. In Tick I keep Active ahead of the mode test, so the adapter is still looked up in any mode in which Tick runs, and its messages do not move. And dropping the tracker discards regions still waiting from before the switch. Cells in them that were not yet compared will not be reported afterwards, which I accept as part of leaving Continuous.

A test should pin three sequences. Exploring, leaving Continuous, exploring a neighbouring area and returning must report only cells uncovered after the return, even where the regions overlap. An exploration during an adapter outage must not surface once the adapter recovers. An uninterrupted Continuous run must report the same indices as today, since neither drop is reached while the mode holds and Active succeeds.

@@ -4,8 +4,9 @@
  * queue the region around each explored point. Tick then works through the queued regions in
  * slices of up to 8192 cells, comparing the minimap's explored bits with a private copy. The
  * tracker is rebuilt when the minimap, its explored array or the tracker itself changes, and
- * dropped while the adapter is inactive. As with the diving bridge, the adapter is looked up at
- * most every 3 seconds and stays failed after an exception until Reset.
+ * dropped while the adapter is inactive or the sharing mode is not Continuous. As with the
+ * diving bridge, the adapter is looked up at most every 3 seconds and stays failed after an
+ * exception until Reset.
  */
 using System;
 using System.Collections;
@@ -124,9 +125,23 @@
             contract = null;
             failed = false;
             next = 0f;
+            Drop();
+        }
+
+        /// <summary>
+        /// Forgets the private copy together with any regions still queued. The next Prepare then
+        /// starts from the bits of that moment.
+        /// </summary>
+        private static void Drop()
+        {
             map = null;
             bits = null;
             tracker = null;
+        }
+
+        private static bool Continuous()
+        {
+            return Settings.Get<MapSharingMode>("Map", "SharingMode") == MapSharingMode.Continuous;
         }
 
         /// <summary>
@@ -194,13 +209,12 @@
 
         internal static void Tick(Minimap current)
         {
-            // While the adapter is inactive the cached state is dropped, so a later activation
-            // starts from a fresh snapshot.
-            if (!Active(out float radius))
-            {
-                map = null;
-                bits = null;
-                tracker = null;
+            // While the adapter is inactive or another sharing mode is set, the cached state is
+            // dropped, so a later activation starts from a fresh snapshot. Active is asked first,
+            // so the adapter lookup does not depend on the mode.
+            if (!Active(out _) || !Continuous())
+            {
+                Drop();
                 return;
             }
             Prepare(current);
@@ -213,19 +227,25 @@
         /// </summary>
         internal static void BeforeExplore(Minimap current)
         {
-            if (Settings.Get<MapSharingMode>("Map", "SharingMode") == MapSharingMode.Continuous &&
-                ReferenceEquals(current, Minimap.instance) && current.m_hasGenerated &&
-                current.m_explored != null && Active(out _))
-            {
+            if (!ReferenceEquals(current, Minimap.instance) || !current.m_hasGenerated ||
+                current.m_explored == null)
+            {
+                return;
+            }
+
+            // When this exploration is not going to be followed, an existing copy would miss the
+            // cells it marks and report some of them later as new, so the copy is dropped.
+            if (Continuous() && Active(out _))
                 Prepare(current);
-            }
+            else
+                Drop();
         }
 
         internal static void Explored(Minimap current, Vector3 position, float distance)
         {
             // Only Continuous sharing applies. Non-finite input and positions within 1 unit of the
             // origin are ignored.
-            if (Settings.Get<MapSharingMode>("Map", "SharingMode") != MapSharingMode.Continuous ||
+            if (!Continuous() ||
                 !ReferenceEquals(current, Minimap.instance) || !current.m_hasGenerated ||
                 current.m_explored == null || position.sqrMagnitude < 1f ||
                 !DivingSpace.Finite(position.x) || !DivingSpace.Finite(position.y) ||
